The mana gauge rebuilds its whole display on every frame. Even when nothing about the player's mana has moved, it produces two new strings and writes both labels and the gauge sprite again, so an idle battle screen feeds the garbage collector constantly. Make a frame in which nothing changed cheap. The current mana, maximum mana and step progress must still appear in the same frame they change, and initialising the widget, also for a second player, must show everything at once. It is acceptable that text written into the labels from elsewhere stays until the player's value next moves.

SetUI is the hot path here, because Update calls it on every frame for as long as the widget is enabled. Each call reads the current mana, turns it into a string, asks the player for the maximum, turns that into a string too, and then assigns the gauge's fillAmount. None of this looks at whether the numbers differ from the frame before. Mana moves on discrete game events, so nearly all of these calls repeat work whose result is already on screen.

The certain cost is the garbage. Calling ToString on an integer generally builds a fresh string, so there are two short-lived strings per frame. Take a player with mana 3, a maximum of 10, and three steps toward a charge of 5. The present code produces "3", "10" and 0.6 on every frame; at 60 frames per second that is 120 strings each second for a display that does not move. The label and sprite setters probably return early when they receive an equal value, but that does not help with the strings, which exist before the setter can compare anything.

The file already holds half of the remedy. m_nBeforeMana stores the mana that was last read, and its name suggests a comparison with the earlier value, yet SetUI only overwrites it and converts it straight away. I give it the meaning it seems intended for: the mana last written to the label. Next to it go a matching value for the maximum and one for the gauge fill. Each frame then reads the three inputs, compares them, and touches only the widget whose value differs.

I considered having the player announce its changes so that the polling could go away altogether. That would be cheaper still, but it reaches into CPlayer and into every place that alters mana, the maximum or the step count, and one forgotten notification would leave a stale gauge. Refreshing on a timer is also possible, but it would show changes late. Polling with a comparison keeps the same-frame update, and what remains is three reads, a division and a few comparisons.

The first display needs care. Init currently stores the player's mana in m_nBeforeMana before it calls SetUI. If I only added a comparison, the stored and current mana would be equal at that moment and the label would keep whatever text the prefab carries. So that assignment leaves Init, and Init raises a flag that makes the next SetUI write all three widgets regardless of the stored values. I prefer the flag to a sentinel such as -1, because it assumes nothing about which numbers the player can return. It also covers a second Init with another player, including one whose values happen to match the first.

For the gauge I remember the computed fill and not the step count. The fill depends on both the step count and m_nChargeMana, so comparing the quotient covers a change in either, and it spares me an assumption about the type of StepCountForRefillMana, which the present code casts to float anyway. An exact float comparison is right here: the same inputs give the same quotient, and any real difference should be written.

A charge of 0 is the odd case, and the existing comment already names it. With zero steps the division gives NaN, and since NaN never equals itself, the comparison says "changed" on every frame and the sprite is assigned each time, exactly as now. With three steps and a charge of 0 the result is Infinity, which does equal itself, so it is written once and then left alone. I do not alter what the gauge receives in either case; deciding what a zero charge should look like is a separate question.

I store each remembered value only after its widget has been written, and lower the flag only at the end of SetUI. If a write throws, for instance because a label is not assigned in the inspector, the next frame tries again and fails just as visibly as today. Recording the value first would turn a repeating error into a single one followed by a silently stale widget.

One behaviour does shift. Because the labels are assigned every frame now, any other script that sets their text is overruled on the next frame; afterwards such text stays until the mana or maximum moves. The label fields are public, so it still has to be checked that nobody else writes to them, though that seems unlikely for a gauge that owns its display. I also keep the maximum in an int, which is probably what GetMaxManaForChanceCard returns, and the build will confirm it.

A test should pin down that Init fills both labels and the gauge even when the player's mana is 0, the default of the stored field. It should then change the mana from 3 to 4 and expect "4" after the next Update, with the maximum's text and the fill left as they were, and do likewise for the maximum and the step count on their own. A second Init with a different player must show that player's numbers immediately. For the purpose of the work itself, a profiler look at an idle frame should find no string allocation coming from SetUI.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's chance-card mana as current and maximum labels, plus a gauge of step progress
- * toward the next refill. The display is refreshed every frame from the player. Init must run
- * first to store the player and the charge size used as the gauge's denominator.
+ * toward the next refill. The player is polled every frame, but a label or the gauge is written
+ * only when its value differs from the one last written. Init must run first to store the player
+ * and the charge size used as the gauge's denominator.
  * ShowEnergeUpEffect spawns an effect that flies from this widget to the player's HUD mana element
  * over one second and is then destroyed.
  */
@@ -20,18 +21,28 @@
     CPlayer m_player;
 
     int m_nChargeMana;
+
+    // Values last written to the labels and the gauge, compared against the player every frame.
     int m_nBeforeMana;
+    int m_nBeforeMaxMana;
+    float m_fBeforeFill;
+
+    // Raised by Init so that the next SetUI writes every widget, whatever the values above hold.
+    bool m_bForceRefresh;
 
     public void Init(CPlayer _p)
     {
         m_player = _p;
-        m_nBeforeMana = m_player.ManaForChanceCard;
+        // The widgets may still show prefab contents or another player's values.
+        m_bForceRefresh = true;
         // The charge size is read once here and is not refreshed by Update.
         m_nChargeMana = m_player.GetEnergyCharge();
 
         SetUI();
     }
 
+    // Runs every frame, so strings are built only for values that have changed.
+    // Each value is remembered after its widget is written, so a failed write is tried again.
     void SetUI()
     {
         if (m_player == null)
@@ -39,14 +50,32 @@
             return;
         }
 
-        m_nBeforeMana = m_player.ManaForChanceCard;
+        int nMana = m_player.ManaForChanceCard;
+        if (m_bForceRefresh || nMana != m_nBeforeMana)
+        {
+            m_CurMana.text = nMana.ToString();
+            m_nBeforeMana = nMana;
+        }
 
-        m_CurMana.text = m_nBeforeMana.ToString();
-        m_MaxMana.text = m_player.GetMaxManaForChanceCard().ToString();
+        int nMaxMana = m_player.GetMaxManaForChanceCard();
+        if (m_bForceRefresh || nMaxMana != m_nBeforeMaxMana)
+        {
+            m_MaxMana.text = nMaxMana.ToString();
+            m_nBeforeMaxMana = nMaxMana;
+        }
 
         // Three steps toward a charge of 5 fill 0.6. A charge of 0 makes this float division
         // produce Infinity or NaN.
-        m_Gauge.fillAmount = (float)m_player.StepCountForRefillMana / (float)m_nChargeMana;
+        float fFill = (float)m_player.StepCountForRefillMana / (float)m_nChargeMana;
+
+        // NaN never equals itself, so in that case the gauge is written every frame.
+        if (m_bForceRefresh || fFill != m_fBeforeFill)
+        {
+            m_Gauge.fillAmount = fFill;
+            m_fBeforeFill = fFill;
+        }
+
+        m_bForceRefresh = false;
     }
 
     public void ShowEnergeUpEffect()
@@ -54,6 +83,7 @@
         StartCoroutine("coEnergeUp");
     }
 
+    // Polls the player. A frame without changes writes nothing and builds no strings.
     void Update()
     {
         SetUI();
